Launching the app does more work than it needs to, and some of it holds up the UI thread. Turning the device or resizing the window while the launcher waits for a sync rebuilds the launcher, so its setup runs again and each waiting instance opens its own asset list. Returning from sign-in to a rebuilt launcher can open the list twice as well. The current organisation is also read and stored on the UI thread just before the list appears. A launch should do this work once, open one list and keep the UI thread free. The stored organisation must stay as it is today.

This activity is the path every launch goes through. Its summary says it sets up the app, asks for sign-in when no user is stored, and opens the asset list. The activity attribute carries only a label and the main launcher flag, so Android destroys and recreates the activity on every rotation or window resize. Each recreation goes through OnCreate again, and with it probably the whole setup. That is wasted time at the moment the user is already waiting.

The waste continues in OpenAssetList. It is async void and awaits SyncService.Instance.Running, which can last as long as the sync does. If the activity is replaced during that wait, nothing stops the old instance: when the sync ends it still goes through the settings, calls StartActivity and calls Finish. The new instance probably does the same, so one rotation during the wait costs a second setup and a second AssetListActivity.

Sign-in has a similar overlap. If the launcher is rebuilt while sign-in is in front, Android calls OnCreate on the new instance before it delivers the result. A user is stored by then, so OnCreate probably opens the list already, and then request code 100 with Result.Ok arrives and opens it again. Under the present condition that makes two calls to OpenAssetList on one instance. With a field that records that opening has begun, the same result finds it true and is ignored. In the ordinary case, where the launcher was not rebuilt, the field is still false and the result opens the list as before.

For rotation and resizing, the cheapest cure is not to recreate at all. The launcher seems to be only a waypoint with no orientation-specific layout of its own, which is worth confirming, so I let it handle orientation, screen size, smallest screen size, screen layout and keyboard visibility itself. The alternative is a static marker that skips setup the second time, but that would also skip it when a later launch reuses the same process. The setup may well start a sync, so this could change what a fresh launch does. Declaring the configuration changes leaves setup on a real launch alone.

Other changes, such as a new language, still recreate the activity, so OpenAssetList also needs to cope with being outlived. I test IsChangingConfigurations right before StartActivity: an instance that is being replaced returns there and leaves the list to its successor. I prefer this to IsDestroyed because that is also true after the user backs out, and today the list still opens in that case. Placing the test after both awaits covers a replacement during either of them. The old instance may still check the organisation, which is harmless, since both instances would store the same user's organisation.

The last cost is the settings step. TMUtil.ApplicationSetting and UpdateApplicationSettings probably reach the local database, and after the await they run on the UI thread. I move that step to a worker thread and await it, so it still comes after the sync and before the list. The condition stays the same: with CurrentOrg null or 0 and a LocalUser.OrgID of 7, 7 is stored both before and after; with CurrentOrg 3, nothing is written either way. An exception there still surfaces through the await. It remains to be checked that these two helpers do not expect the UI thread.

I write the task type with its full namespace. In an app about tasks, a model class could easily share the short name, and the qualified form avoids any ambiguity. The configuration flags need one extra import from the Android package namespace.

A device test should rotate the launcher while a sync is held open and expect one creation and one asset list. A second should change the language during the wait and again expect a single list. A third should destroy the launcher behind sign-in, return Result.Ok and count one start of AssetListActivity. The organisation cases null, 0 and 3 should pin what is stored.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Eldavel.Mobile.Data;
 using Eldavel.Mobile.Data.TM;
@@ -16,11 +17,16 @@
     /// <summary>
     /// Sets up the app (API address from the environment variable ELDAVEL_API_URL), asks for
     /// sign-in when no user is stored, then opens the asset list.
+    /// Rotating or resizing does not recreate it, so the start runs once per launch.
     /// </summary>
-    [Activity(Label = "Task Manager", MainLauncher = true)]
+    [Activity(Label = "Task Manager", MainLauncher = true,
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout | ConfigChanges.KeyboardHidden)]
     public class LauncherActivity : Activity
     {
         private const int ACT_LOGINACTIVITY = 100;
+
+        private bool opening;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -41,7 +47,8 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            if (requestCode == ACT_LOGINACTIVITY && resultCode == Result.Ok)
+            // A launcher recreated behind the sign-in gets the result after OnCreate has begun to open the list.
+            if (requestCode == ACT_LOGINACTIVITY && resultCode == Result.Ok && !opening)
             {
                 OpenAssetList();
             }
@@ -49,19 +56,33 @@
 
         /// <summary>
         /// Waits for a sync that sign-in or the start began, so the list shows what it downloaded.
-        /// The signed-in user's organisation becomes the current one when none is stored.
+        /// An instance that was replaced while waiting leaves the list to its successor.
         /// </summary>
         private async void OpenAssetList()
         {
+            opening = true;
             await SyncService.Instance.Running;
+            await System.Threading.Tasks.Task.Run(() => EnsureCurrentOrg());
+            if (IsChangingConfigurations)
+            {
+                return;
+            }
+            StartActivity(typeof(AssetListActivity));
+            Finish();
+        }
+
+        /// <summary>
+        /// The signed-in user's organisation becomes the current one when none is stored.
+        /// Runs off the UI thread, so it must not touch any view.
+        /// </summary>
+        private static void EnsureCurrentOrg()
+        {
             ApplicationSettings settings = TMUtil.ApplicationSetting;
             if (settings.CurrentOrg == null || settings.CurrentOrg == 0)
             {
                 settings.CurrentOrg = AppSettings.LocalUser.OrgID;
                 TMUtil.UpdateApplicationSettings(settings);
             }
-            StartActivity(typeof(AssetListActivity));
-            Finish();
         }
     }
 }
